A configured workbin collection can be read whole, or searched by name or by script name. It offers no way to ask which workbins can take a given kind of media, although each workbin reports its media, its type and its validity. Any screen that offers a workbin for an email or a chat has to loop and repeat those checks itself, and may forget the validity check. We want to ask a collection for its valid workbins for one media, optionally of one workbin type, in the collection's existing order. An unset media should match nothing. Existing implementers and callers must keep compiling unchanged.

The contracts here describe a workbin that knows its media and a collection that hands workbins out. GetBins returns the whole SortedList, Get takes a name, and the header says a workbin can also be found by script name. The question a media-handling screen asks is a different one: which workbins can take this email. The only route to an answer is to take everything from GetBins and test each entry, once per place that needs it.

The pieces of the test already exist. checkMedia has an eMedia overload, and the header says a workbin reports its type and validity as well. What is missing is one agreed combination of them. A caller that writes its own loop can easily call checkMedia and leave out validity, and then offer a workbin that is configured but not usable. Nothing in the GetBins comment warns about that; it speaks only of the keys and their order.

The obvious place for this is a new member on IWorkbinCfgCollection, but I decide against it. Every class that implements the interface would stop compiling until it gained the same loop, and the answer needs nothing private from the collection. The same holds for IWorkbinInfo, which WorkbinInfo implements. Extension methods in a public static class beside the interfaces give callers the same call syntax, leave both contracts as they are, and work for any implementation. I call the class WorkbinMediaSelection and the methods GetValidBins, so the validity rule can be read at the call site.

The first form takes an eMedia and walks GetBins().Values, keeping an entry when isValid is true and checkMedia accepts the media. Values of a SortedList come out in key order, so the result keeps the order a caller gets from GetBins. The second form also takes a WorkbinType and filters the result of the first, so the validity and media rules stand in one place only. Both return a fresh List, which a caller may change without touching the collection.

eMedia.None needs a decision. The enum comment says it has the value 0 and is what an unset eMedia holds, so a caller that forgets to set its media passes None without meaning to. What checkMedia answers for None depends on the implementation, and I do not want the selection to depend on that. None therefore gives an empty list before any workbin is asked. I put that into the enum comment too, because that is where somebody wondering about None will look.

Null entries are the other edge. Code in WorkbinsCollection checks a workbin for null before it reads the display name, which suggests an empty slot is at least thought possible. The selection skips such entries, since one missing workbin should not spoil the answer for the others. I do not guard against GetBins itself returning null; that would probably be a broken collection, and hiding it behind an empty list would only make it harder to find.

Take a collection with three names: Drafts, valid, holding Email and of type WB_TYPE_PERSONAL; Old, holding Email but not valid; and Team, valid and holding Chat. Today the nearest thing to a question about Email is GetBins, which gives all three and leaves the sorting out to the caller. With the new method, asking for eMedia.Email gives a list with Drafts alone: Old fails on validity and Team on media. Adding WB_TYPE_PERSONAL still gives Drafts, while WB_TYPE_CURRENT gives an empty list. Asking for eMedia.None gives an empty list as well.

The comments have to follow. The header sums up what the file declares, so it should mention the selection. The GetBins comment should point to it, because a reader who is about to write the loop lands there first. The eMedia overload of checkMedia gets a short remark that the selection relies on it and never passes None, which tells an implementer what is expected of that method. No signature changes, so callers of the present members get what they get now.

Tests can use a small fake collection and fake workbins. They should pin down that an invalid workbin with the right media is left out, that the order matches GetBins, that a null entry is skipped, and that None gives an empty list even when a fake checkMedia answers true to everything. One more should check that the form with a type still leaves out an invalid workbin of that type. It remains to be checked that the project targets a language version with extension methods and lambdas, which is probably so.

@@ -3,7 +3,8 @@
  * them, plus the media kinds a workbin can hold. The configured workbin is IWorkbinInfo; it
  * reports its media, type, validity and user properties, and Validate receives the live workbin.
  * The collection is IWorkbinCfgCollection; it stores workbins by name and can also find one by
- * script name.
+ * script name. WorkbinMediaSelection picks from such a collection the valid workbins that can
+ * take one kind of media, if wanted of one workbin type only.
  */
 using System.Collections.Generic;
 using Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.CfgObjects;
@@ -31,6 +32,10 @@
 
         Dictionary<string, eMedia> getMedias();
         bool checkMedia(string type);
+        /// <summary>
+        /// Tells whether the workbin holds the given media. WorkbinMediaSelection relies on this
+        /// test for each valid workbin and never passes eMedia.None to it.
+        /// </summary>
         bool checkMedia(eMedia type);
         void setMedia(string media);
         void removeMedia(string media);
@@ -52,6 +57,8 @@
         /// <summary>
         /// The keys are the names given to Add, and SortedList keeps them in ordinal or culture
         /// string order depending on its comparer.
+        /// To get only the valid workbins for one media, in this same order, use
+        /// WorkbinMediaSelection.GetValidBins.
         /// </summary>
         SortedList<string, IWorkbinInfo> GetBins();
         IWorkbinInfo Get(string Name);
@@ -60,7 +67,7 @@
     }
 	/// <summary>
 	/// None is the first member and so has the value 0, which is what a default or unset eMedia
-	/// holds.
+	/// holds. It names no media, so selecting workbins for None gives no workbin.
 	/// </summary>
 	public enum eMedia
 	{
@@ -74,4 +81,37 @@
 		Workitem
 
 	}
+
+	/// <summary>
+	/// Picks the workbins of a collection that can take one kind of media. Only valid workbins
+	/// are given, in the order of IWorkbinCfgCollection.GetBins.
+	/// </summary>
+	public static class WorkbinMediaSelection
+	{
+        /// <summary>
+        /// Gives the valid workbins that hold the media, or an empty list when there are none.
+        /// eMedia.None always gives an empty list.
+        /// </summary>
+        public static List<IWorkbinInfo> GetValidBins(this IWorkbinCfgCollection bins, eMedia media)
+        {
+            List<IWorkbinInfo> selected = new List<IWorkbinInfo>();
+            if (media == eMedia.None)
+                return selected;
+
+            foreach (IWorkbinInfo info in bins.GetBins().Values)
+            {
+                if (info != null && info.isValid && info.checkMedia(media))
+                    selected.Add(info);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Gives the valid workbins that hold the media and are of the given workbin type.
+        /// </summary>
+        public static List<IWorkbinInfo> GetValidBins(this IWorkbinCfgCollection bins, eMedia media, WorkbinType type)
+        {
+            return bins.GetValidBins(media).FindAll(info => info.getType() == type);
+        }
+	}
 }
